The tests cover the provider class only on its failure path: a varchar row with no size must make the provider generator fail and leave no file. Nothing checks that a sized row that does carry a size produces a provider file. Nothing checks that clicking Generate on the News table writes the provider and property classes. A regression that stopped the provider from being written, or dropped the column size from it, would pass today. Add cases that pin down the success path, both through Generate and through the file manager directly.

The file already builds a News table through the `news()` helper: Details as ntext with 4000, Views as int, PublishedOn as DateTime. It then clicks btnGenerate. Two tests read what that writes. One covers the admin pages under Admin/ and the other covers the public page at the project root. Both also check the generator log for a "<method>: written" entry, such as "createAdminInsertUpdateCodeBehind: written" and "createViewCodeBehindPage: written".

The third test goes around the window and uses FileOperationManager directly. It gives a varchar row with no size and asserts four things: createProviderClass returns false, the message is not blank, App_Code/DAL/NewsProvider.cs does not exist, and createPropertyClass still succeeds. That is the only place the provider class appears at all, and only as something that must not be written.

That leaves a gap. The failing test shows the provider generator reads the size column, because leaving it out is what makes it fail. Nothing shows the same generator succeeds when the size is there, or that the size reaches the generated code. A change that made createProviderClass fail on every row, or that never wrote the file, would keep the existing failure test green. The failure test would even look more convincing. The Generate path has the same gap: the header describes what Generate writes, but only the admin and public pages are checked.

I want two new cases. The first runs through `news()` and checks the log for "createProviderClass: written" and "createPropertyClass: written", following the naming that the existing log checks use. It then asserts that App_Code/DAL/NewsProvider.cs exists under window.Project, reads it with window.Read, and looks for "class NewsProvider" and for "4000". The 4000 is the Details size given in `news()`. Since the failing test proves the provider depends on the size, this is the most direct sign that the size is carried into the file. The log names are probably right given the pattern, but they still have to be checked against the generator's actual log text.

The second case mirrors the failing test with the size filled in. It builds a Window with a single row of "Title", "varchar", "50", wraps it in a FileOperationManager for "News", and asserts that createProviderClass returns true. It then asserts the file exists at the path the failure test checks is absent, and that its text contains "50". Putting it right after the failure test makes the pair easy to read together. The only difference between the two inputs is the size.

I considered turning the failing test into a Theory over several sized types. But the only sized types the file shows are varchar and ntext, and it never shows ntext without a size. Guessing which other type names count as sized would be asserting behaviour I cannot ground. I also leave the admin page test alone: it does not check a Details field today, and I don't know how an ntext column is rendered there.

For example, take the row { "Title", "varchar" }. Today createProviderClass returns false, a message comes back, and no NewsProvider.cs exists. That stays exactly as asserted. Now take { "Title", "varchar", "50" }. Nothing checks it today. Under the new case it must return true, leave NewsProvider.cs under App_Code/DAL, and that file must contain "50". For the `news()` table, the existing tests only look at Admin/ and ViewNews files. The new case also requires the provider file with "class NewsProvider" and "4000" in it.

Each test still builds its own Window through the constructor or `news()` and disposes it, so the new files never collide with those of the other tests. The header comment describes what the file checks, so it gains a sentence about the provider and property classes written by Generate and about a sized type that is given its size. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the files that Generate writes for a News table with Details ntext 4000, Views int and
  * PublishedOn DateTime. The checks look for names built from the table and its columns in the
  * admin pages and in the public page. They also check that a sized type given no size fails only
- * the provider class.
+ * the provider class, while the same type given a size writes it with that size, and that Generate
+ * writes the provider and property classes for the News table.
  */
 using System.IO;
 using AutomaticCodeGenerator.Class.BLL;
@@ -54,6 +55,21 @@
         }
 
         [Fact]
+        public void ProviderClassIsWrittenWithTheColumnSize()
+        {
+            using (Window window = news())
+            {
+                Assert.Contains("createProviderClass: written", window.Log);
+                Assert.Contains("createPropertyClass: written", window.Log);
+                Assert.True(File.Exists(Path.Combine(window.Project, "App_Code/DAL/NewsProvider.cs")));
+                // Details is ntext 4000; the provider depends on the size, so it must carry it.
+                string provider = window.Read("App_Code/DAL/NewsProvider.cs");
+                Assert.Contains("class NewsProvider", provider);
+                Assert.Contains("4000", provider);
+            }
+        }
+
+        [Fact]
         public void SizedRowWithoutSizeFailsTheProviderClassOnly()
         {
             // varchar is given no size. The provider generator fails and leaves no file, while the
@@ -68,5 +84,20 @@
                 Assert.True(manager.createPropertyClass(out message));
             }
         }
+
+        [Fact]
+        public void SizedRowWithSizeWritesTheProviderClass()
+        {
+            // The same varchar row as above, now given a size of 50. The provider generator
+            // succeeds, leaves the file that the unsized row does not, and writes the size into it.
+            using (Window window = new Window("News", new object[] { "Title", "varchar", "50" }))
+            using (FileOperationManager manager = new FileOperationManager(window.Grid, window.Project, "News"))
+            {
+                string message;
+                Assert.True(manager.createProviderClass(out message));
+                Assert.True(File.Exists(Path.Combine(window.Project, "App_Code/DAL/NewsProvider.cs")));
+                Assert.Contains("50", window.Read("App_Code/DAL/NewsProvider.cs"));
+            }
+        }
     }
 }
